A Counter-Strike 2 install that holds only the native Linux build is reported as not installed, because only the Windows executable counts as proof of the game. Such installs should be found, executable and game folders alike, while Windows executables keep precedence within each install.

Two places spell out the same Windows path. The loop over the libraries accepts a game folder only if game/bin/win64/cs2.exe exists in it, and FindCS2ExecutablePath builds that same path again from the folder it gets back. The native Linux build keeps its binary in game/bin/linuxsteamrt64 under the plain name cs2, so its folder fails the check and the search ends in null. FindCS2ReplaysDirectory probably depends on the same folder search through Existing, so a valid replays folder would be lost along with the executable.

Loosening only the check in the loop would be wrong: FindCS2ExecutablePath would then return a cs2.exe that is not there. Both places need one answer to which executable a game folder holds, so I put that in a small helper, ExecutableIn, which returns the first existing candidate or null. I prefer testing for files over asking which operating system is running, because a Linux machine can also hold the Windows build to run through a compatibility layer, and that has to keep working.

For a library at /lib whose game folder contains only game/bin/linuxsteamrt64/cs2, FindCS2ExecutablePath gives null today and will give the full path to that cs2 file. With game/bin/win64/cs2.exe present it gives the win64 path both before and after, even if the Linux binary sits beside it, since the Windows candidate comes first. One order effect is worth knowing: a library with only the Linux build now ends the search, where today the loop passes it by and may reach a Windows build in a later library. That fits the rule that the first library holding the game wins.

The executable is looked up once to accept the folder and once more to return it; if the file vanishes in between, the result is null, which the return type already allows. A test should pin down the Linux-only folder, the folder with both builds, and the folder with neither. The existing tests expect null for a Steam folder that does not exist, and that still holds because no candidate is found there.

@@ -24,8 +24,9 @@
         _steamFolder = steamFolder;
     }
 
+    /// <summary>The Windows executable, or the native Linux one where the game's folder holds only that.</summary>
     public string? FindCS2ExecutablePath() =>
-        FindGameFolder() is { } game ? Path.Combine(game, "game", "bin", "win64", "cs2.exe") : null;
+        FindGameFolder() is { } game ? ExecutableIn(game) : null;
 
     public string? FindCS2ReplaysDirectory() => Existing(Path.Combine("game", "csgo", "replays"));
 
@@ -50,11 +51,23 @@
             foreach (var library in Libraries(steam))
             {
                 var game = Path.Combine(library, "steamapps", "common", GameFolder);
-                if (File.Exists(Path.Combine(game, "game", "bin", "win64", "cs2.exe")))
+                if (ExecutableIn(game) is not null)
                     return game;
             }
         }
         return null;
+    }
+
+    /// <summary>The executable that the game's folder holds, the Windows build before the Linux one; null if neither is there.</summary>
+    private static string? ExecutableIn(string game)
+    {
+        var bin = Path.Combine(game, "game", "bin");
+        string[] builds =
+        {
+            Path.Combine(bin, "win64", "cs2.exe"),
+            Path.Combine(bin, "linuxsteamrt64", "cs2"),
+        };
+        return Array.Find(builds, File.Exists);
     }
 
     private IEnumerable<string> SteamFolders()
